A stock freeze record holds a freeze date, operator and memo, the matching release details, and a state text, yet nothing ties them together. A caller can fill in half a side, date a release before its freeze, or forget the state, and every screen has to work out for itself whether a bill is still held. Let a record take a whole freeze or a whole release in one step, refuse those that make no sense, and answer whether the bill is currently frozen. Existing field assignments and the serialized contract must stay as they are.

The record describes one freeze on a bill and its later release. Its opening comment says plainly that each property only stores and returns its field, and that nothing keeps the two sides or State consistent with each other. The comments on the individual members repeat the point: FreezeOper is not checked against FreezeDate, UnfreezeDate is not checked against FreezeDate, and setting State touches neither side.

That is acceptable for a data carrier, but it leaves the rules of a freeze to whoever fills the record in. The forms that create these records set the operator from the logged-in user and State to the text 异常 by separate assignments. Each such place has to remember the full set of fields, and forgetting one produces a record that looks fine until somebody reads it.

Reading has the same gap. To learn whether a bill is still held, a caller must either compare State with a text it happens to know, or look at the two dates and decide what a missing or odd one means. Two screens can easily decide differently. The record has both dates, so it is the natural place for one answer.

I want three operations: MarkFrozen records a freeze, MarkUnfrozen records its release, and IsFrozen answers the question. The obvious alternative is to put the checks into the setters, and I reject it. Setters run while a record is being deserialized or loaded, when the fields arrive one at a time, so a check of UnfreezeDate against FreezeDate would depend on which came first. It would also make assignments that work today start to throw.

The second choice is methods rather than properties. The class is a data contract, and only members carrying DataMember travel with it, so a plain property would stay out of the serialized form as well. A public property can still show up in a bound grid or in reflection over the entity, though, and a method avoids that. None of the three gets the attribute, so the contract keeps its present members.

State needs care. The comment on it says no allowed values are defined here, and I know of one text used when freezing but not of any rule for the text used on release. Inventing a constant would be a guess about stored data. Both recording methods therefore take the state text as an argument and store it as given. The caller still chooses the wording, but can no longer forget to supply one. For the same reason IsFrozen does not look at State at all.

MarkFrozen refuses a record whose FreezeDate already has a value, with an InvalidOperationException. Overwriting would lose who froze the bill and when, and freezing again after a release would erase the release as well. One record stands for one freeze, so a second freeze belongs on a new record. When FreezeDate is empty, the method fills the freeze side and State and sets the three unfreeze fields to null, because a stray release date left there could make the fresh freeze look released at once.

MarkUnfrozen needs a freeze that is still open, so it starts by asking IsFrozen and throws InvalidOperationException otherwise. That covers both a record that was never frozen and one already released. It then rejects a date earlier than FreezeDate with an ArgumentException. An equal date is allowed, since a freeze entered by mistake may be lifted at the same moment or on the same date-only value.

Both methods also insist on an operator name that is neither null nor empty. A freeze or a release without a name is exactly the half-filled side that the comment on FreezeOper warns about. The memo is optional and passes through as it is. All the checks come before the first assignment, so a refused call leaves the record exactly as it was, which matters if a form shows the message and lets the user try again.

Take a record with FreezeDate 2024-03-05 09:00. Today a caller can assign UnfreezeDate 2024-03-04 17:00 and the record simply holds both. With the new methods, MarkUnfrozen with that date throws, and UnfreezeDate, UnfreezeOper and State stay untouched. If the same date comes in through the setter, it is still stored, but IsFrozen answers true, because a release dated before its freeze does not count as one.

With 2024-03-06 10:00 instead, MarkUnfrozen stores the date, the operator, the memo and the state text together, and IsFrozen turns from true to false. A second MarkUnfrozen on that record then throws, since there is no open freeze left. On a new record with no dates at all, IsFrozen is false, and MarkUnfrozen is refused for the same reason.

The rule about earlier release dates also has a practical side. The data layer fills both dates from GetDateTime calls, and what that call gives for an empty column still has to be checked. If it gives some very early placeholder date rather than null, a bill that is still frozen would come back with such a value in UnfreezeDate. A test on HasValue alone would call it released, while the comparison with FreezeDate keeps it frozen. A row with both columns empty would be the remaining doubtful case, and it probably does not occur for a real freeze.

The comments have to follow. The opening one would be wrong in saying that nothing here keeps the sides consistent, so it should say that the properties check nothing and that the methods do the joint work. The notes on the dates, FreezeOper, State and the memos stay true of the setters, but a reader who learns there that no check exists should also learn where the check now lives.

Tests should pin the transitions: a new record is not frozen, MarkFrozen makes it frozen and clears any leftover release fields, and MarkUnfrozen ends it. They should cover a release at exactly the freeze time, one a moment earlier, a repeated freeze, a repeated release and an empty operator, and verify after each refusal that no field has moved. One more test should serialize a record and confirm that no new member appears, and another should set the properties directly in any order and see them accepted as before.

@@ -1,8 +1,10 @@
 /*
  * Tracks a freeze on a bill and its later release as a data contract: a freeze side (date,
  * operator, memo) and an unfreeze side (date, operator, memo) sit next to a State string. Each
- * virtual [DataMember] property just stores and returns its private field, so nothing here keeps
- * the two sides or the State consistent with each other.
+ * virtual [DataMember] property just stores and returns its private field and checks nothing.
+ * MarkFrozen and MarkUnfrozen fill one whole side together with the State, and IsFrozen reads
+ * the two dates. These three are methods without [DataMember], so the contract does not carry
+ * them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// FreezeDate is nullable, so a record can exist before a freeze time is filled in; an
-        /// unset value stays null.
+        /// unset value stays null. MarkFrozen fills it together with the operator, the memo and
+        /// the State.
         /// </summary>
         [DataMember]
         public virtual System.Nullable<System.DateTime> FreezeDate
@@ -81,7 +84,8 @@
         private string m_FreezeOper;
 
         /// <summary>
-        /// FreezeOper is stored as given, with no check that it is filled when FreezeDate is set.
+        /// FreezeOper is stored as given, with no check that it is filled when FreezeDate is set;
+        /// MarkFrozen is the way to set both with that check.
         /// </summary>
         [DataMember]
         public virtual string FreezeOper
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// State is plain text with no allowed values defined here, and setting it does not touch
-        /// the freeze or unfreeze fields.
+        /// the freeze or unfreeze fields. MarkFrozen and MarkUnfrozen store the text that their
+        /// caller passes, and IsFrozen does not look at it.
         /// </summary>
         [DataMember]
         public virtual string State
@@ -115,7 +120,8 @@
 
         /// <summary>
         /// UnfreezeDate is nullable too, so a bill still frozen can carry null here; the setter
-        /// does not check that it comes after FreezeDate.
+        /// does not check that it comes after FreezeDate. MarkUnfrozen refuses an earlier date,
+        /// and IsFrozen does not count one as a release.
         /// </summary>
         [DataMember]
         public virtual System.Nullable<System.DateTime> UnfreezeDate
@@ -144,7 +150,8 @@
         private string m_FreezeMemo;
 
         /// <summary>
-        /// FreezeMemo and UnfreezeMemo are independent strings, each null until set.
+        /// FreezeMemo and UnfreezeMemo are independent strings, each null until set. MarkFrozen
+        /// writes the first and clears the second; MarkUnfrozen writes only the second.
         /// </summary>
         [DataMember]
         public virtual string FreezeMemo
@@ -165,5 +172,79 @@
             get { return m_UnfreezeMemo; }
             set {  m_UnfreezeMemo = value;  }
         }
+
+
+        /// <summary>
+        /// Tells whether the bill is still held: a freeze date is set and no valid release
+        /// follows it. Only the dates decide, State is not consulted.
+        /// </summary>
+        public virtual bool IsFrozen()
+        {
+            if (!FreezeDate.HasValue)
+            {
+                return false;
+            }
+
+            // A release dated before its own freeze does not count as a release.
+            return !UnfreezeDate.HasValue || UnfreezeDate.Value < FreezeDate.Value;
+        }
+
+
+        /// <summary>
+        /// Records the freeze side and the State in one step and clears the unfreeze side.
+        /// A record holds one freeze only, so a second one is refused. A refused call changes
+        /// nothing.
+        /// </summary>
+        public virtual void MarkFrozen(DateTime freezeDate, string freezeOper, string freezeMemo, string state)
+        {
+            if (FreezeDate.HasValue)
+            {
+                throw new InvalidOperationException("This record already holds a freeze.");
+            }
+            CheckOper(freezeOper, "freezeOper");
+
+            FreezeDate = freezeDate;
+            FreezeOper = freezeOper;
+            FreezeMemo = freezeMemo;
+            UnfreezeDate = null;
+            UnfreezeOper = null;
+            UnfreezeMemo = null;
+            State = state;
+        }
+
+
+        /// <summary>
+        /// Records the unfreeze side and the State in one step. The record must be frozen, and
+        /// the release may not be dated before the freeze. A refused call changes nothing.
+        /// </summary>
+        public virtual void MarkUnfrozen(DateTime unfreezeDate, string unfreezeOper, string unfreezeMemo, string state)
+        {
+            if (!IsFrozen())
+            {
+                throw new InvalidOperationException("This record holds no open freeze.");
+            }
+            if (unfreezeDate < FreezeDate.Value)
+            {
+                throw new ArgumentException("The release is dated before the freeze.", "unfreezeDate");
+            }
+            CheckOper(unfreezeOper, "unfreezeOper");
+
+            UnfreezeDate = unfreezeDate;
+            UnfreezeOper = unfreezeOper;
+            UnfreezeMemo = unfreezeMemo;
+            State = state;
+        }
+
+
+        /// <summary>
+        /// A freeze or a release is only complete with the name of its operator.
+        /// </summary>
+        private static void CheckOper(string oper, string paramName)
+        {
+            if (string.IsNullOrEmpty(oper))
+            {
+                throw new ArgumentException("An operator is required.", paramName);
+            }
+        }
     }
 }
